The daily logs always keep three days of archived copies, and a program built on them has no way to choose another number. Three days is too short for a problem noticed a week later, and more than a small disk may want. Let a program read and set the number of days through a static DaysToLog property on DebugLog, accepting 1 to 365 and rejecting anything else with an ArgumentOutOfRangeException. The default stays at three. A new value applies from the next rotation, and when it is lowered, archives beyond it must be deleted, not left behind.

The retention limit already exists as a number, m_daysToLog, but it is a private static field initialised to 3, and the only public static setting beside it is BaseDir. A program can therefore say where its logs go but not how long they last. The rotation loop already starts from that field and not from a literal, so the aging itself works for any sensible limit. What is missing is a way in, plus whatever the rotation silently relies on because the limit never moves.

That silent reliance is the more interesting half. The loop starts at the limit and counts down while i is greater than 1, building a new name from i and an old name from i - 1. It never looks at a number above its starting point. With a fixed limit that is harmless, since nothing numbered higher is produced by it. Once the limit can go down, say between two runs of the program, files above the new limit stop being touched at all and stay in the DebugLogs folder for good. Exposing the field alone would give a setting that saves no space for exactly the people who lower it.

Take a log whose limit has been 5 and is now 2, with copies 1_Days_ to 5_Days_ present. The present loop, started at 2, runs once: it replaces 2_Days_ with the old 1_Days_, and the current file then becomes 1_Days_. Copies 3, 4 and 5 remain, today and after every later rotation. With the clean-up in place the same rotation ends by deleting numbers from 3 upward, so only 1_Days_ and 2_Days_ are left.

With the default of 3 the loop still runs for i equal to 3 and then 2, in the same order and on the same names. The clean-up then asks for 4_Days_ and above, which normally do not exist, and File.Delete does nothing for a missing file as long as the folder exists; the rotation creates that folder just before the aging. The one difference at the default is that a stray higher-numbered copy of the same log, left by hand or by a larger limit, now goes away. That matches what the comment on the field already promises, namely at most three copies.

Raising the limit needs no special handling. Going from 3 to 5, the first rotation finds no 4_Days_ to age, then renames 3_Days_ to 4_Days_, and the history fills up one day at a time. Copies that an earlier rotation has deleted do not come back, of course, so the longer history builds from the moment the value is raised.

I want the setter to refuse bad values instead of clamping them. Zero or a negative number reads like a request to keep nothing, but the rotation always puts the current file into 1_Days_, so 1 is the smallest limit it can honour. Quietly turning 0 into 1 would hide that from the caller. The upper bound matters because the loop makes file calls for every number up to the limit, and the static lock shared by every instance makes the other logs wait meanwhile. Something like int.MaxValue would stall them all. I settle on 365: a year of daily files is generous, and that many cheap calls once a day is acceptable.

The upper bound also makes the clean-up simple. I could list the folder and parse the day number out of each file name, but then a log whose own name contains _Days_ needs care, as do stray files that merely resemble archives. Since no accepted limit exceeds 365, walking from one above the limit to 365 and deleting by exact name covers every copy a previous setting could have produced, gaps included, and can only hit this log's own archives.

The order inside the rotation needs thought. If the clean-up came first, one surplus archive held open by a viewer would throw and stop the day's log from being moved. I put it last, after the fresh stream is opened and FileMoved has run. TextLog overrides FileMoved, and this way its hook still fires at the same point as now. A failed delete then reaches the existing catch of Exception with the real rotation already done, and the next rotation tries again.

The limit is best read once into a local at the start of the aging. DaysToLog can be set from another thread, or even from a FileMoved override, and the aging and the clean-up should agree on one number. If the clean-up saw a lower value than the loop did, it would delete a copy that had only just been renamed. A later change simply waits for the next date change.

Tests should pin the default of 3, acceptance of 1 and 365, and rejection of 0, -1 and 366 with the old value intact. For rotation, I would check the 5 to 2 case above, a limit of 1 leaving only 1_Days_, and a second log's archives staying put when its own rotation has not run. The limit is static, so each test has to restore it afterwards, or it leaks into every other log in the process.

@@ -1,7 +1,8 @@
 /*
  * Base class for named daily log files. Each instance appends lines to BaseDir plus name.txt. When
  * TimeStamp raises UTCDateChanged, it closes that file and shifts it into a DebugLogs folder as
- * 1_Days_ plus name, aging older copies up to m_daysToLog. Subclasses write through WriteToFile
+ * 1_Days_ plus name, aging older copies up to DaysToLog and deleting any numbered higher. A program
+ * may set DaysToLog, which applies to every log alike. Subclasses write through WriteToFile
  * and react through StartNewFile, called once at construction, and FileMoved, called after each
  * rotation. One static lock object is shared by every instance, so writes, rotation, stream setup
  * and disposal of all these logs are serialized against each other.
@@ -22,6 +23,13 @@
         /// </summary>
         private static int m_daysToLog = 3;
 
+        /// <summary>
+        /// Largest value DaysToLog accepts. Rotation makes file calls for every day number up to
+        /// this one while the other logs wait on the shared lock, so it has to stay modest. It
+        /// is also where the search for surplus archives ends.
+        /// </summary>
+        private const int m_maxDaysToLog = 365;
+
         private StreamWriter m_logStream = null;
         private string m_logName = "";
 
@@ -67,6 +75,32 @@
                 return m_dir;
             }
             set { m_dir = value; }
+        }
+
+        /// <summary>
+        /// Number of archived days kept for each log, from 1 to 365; 3 unless set. The value is
+        /// shared by all logs and takes effect at the next rotation of each. When it is lowered,
+        /// that rotation deletes the archives beyond the new value; when it is raised, the
+        /// longer history builds up one day at a time.
+        /// </summary>
+        public static int DaysToLog
+        {
+            get
+            {
+                return m_daysToLog;
+            }
+            set
+            {
+                // Rotation always moves the current file to 1_Days_, so fewer than one day
+                // cannot be honoured.
+                if (value < 1 || value > m_maxDaysToLog)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DaysToLog must be from 1 to " + m_maxDaysToLog + ".");
+                }
+
+                m_daysToLog = value;
+            }
         }
 
         #endregion
@@ -132,10 +166,14 @@
                     if (!Directory.Exists(BaseDir + "DebugLogs"))
                         Directory.CreateDirectory(BaseDir + "DebugLogs");
 
-                    // Ages archives from oldest to newest: with m_daysToLog 3, i=3 deletes 3_Days_
+                    // Read once, so that aging and the clean-up at the end agree on the limit even
+                    // if DaysToLog is set in the meantime.
+                    int daysToLog = m_daysToLog;
+
+                    // Ages archives from oldest to newest: with daysToLog 3, i=3 deletes 3_Days_
                     // and renames 2_Days_ to it, then i=2 deletes 2_Days_ and renames 1_Days_ to
                     // it, freeing 1_Days_ for the current file.
-                    for (int i = m_daysToLog; i > 1; i--)
+                    for (int i = daysToLog; i > 1; i--)
 					{
 						string new_name = BaseDir + "DebugLogs\\" + i + "_Days_" + m_logName + ".txt";
 						string old_name = BaseDir + "DebugLogs\\" + (i - 1) + "_Days_" + m_logName + ".txt";
@@ -159,6 +197,13 @@
                     InitLogStream();
                     // this should be first thing on log
                     FileMoved();
+
+                    // Archives above the limit are left over from a time when DaysToLog was
+                    // higher, and the aging above never reaches them. This comes last so that a
+                    // surplus file that can't be deleted does not hold up the rotation itself.
+                    // File.Delete ignores files that don't exist.
+                    for (int i = daysToLog + 1; i <= m_maxDaysToLog; i++)
+                        File.Delete(BaseDir + "DebugLogs\\" + i + "_Days_" + m_logName + ".txt");
                 }
             }
 			catch(Exception e)
